A text layout can be loaded with values that no import can work with: a blank file path, a delimiter or marker line that holds a line break, a default data type that is not a GUID, a negative character limit. The object accepts them silently, so the mistake only shows up later, far from its cause. Callers need a way to ask a layout for all such problems at once, each named by the XML element to correct. Asking must not throw, loading and saving must stay exactly as they are, and settings left out that are legitimately optional must not be reported.

The layout object is a set of public fields, each tied to an XML element, and nothing in it judges the values. FilePath is a plain string, the delimiters are plain chars, DefaultDataTypeGuid is a string despite its name, and LimitOfCaracters is a signed long. Whatever the XML holds, as long as it converts to the field's type, ends up in the field. The serializer therefore catches a limit of "abc", but not a limit of -1, and it has no opinion at all on the text in DefaultDataTypeGuid.

The cause is that the types are wider than the meaning of the fields. One cure is to narrow the types, for instance by making DefaultDataTypeGuid a real Guid. I decide against that: other code probably assigns and reads these fields as they are, and an empty element that loads today as an empty string would stop loading. Turning the fields into properties with checking setters is no better, because a bad value would then throw in the middle of deserialization, one mistake at a time, and binary compatibility with field access would be lost.

So I add a question the caller can ask: GetLayoutProblems returns a list of messages, empty when nothing is wrong. It reads the fields and changes none of them. I make it a method on purpose. The XML serializer looks at public fields and properties, so a property returning an IList would get in its way, whereas a method is ignored. The attributes and the field declarations keep their present form, and so does the XML that is written and read.

A list serves better than a bool or an exception. Somebody correcting a layout wants to see every mistake in one go, and a caller that prefers to throw can still do so with the messages joined. The order follows the order of the checks, starting with the path and ending with the limit, so the output is stable and a test can compare the whole list.

The messages carry the XML element name and not the member name. For most fields the two are the same, but DelimiterOfInitialValue is stored as DelimiterInitialValue and LineStarterCharacter as StarterCharacter. The person who has to repair the value is probably looking at the XML, where those two member names never appear. I note this in the comments of those two fields, since otherwise the strings in the method would look like typing errors.

The line break rule covers the three delimiters, the starter text and the initializer and finisher lines. Each of these is something to be found within a single line of text, so a value with a carriage return or line feed in it cannot match once the text is split into lines. Such values are easy to produce. The serializer stores a char as its numeric code, so a DelimiterInitialValue element containing 10 loads as a line feed. At present that simply becomes the field's value; with the new method the list contains "DelimiterInitialValue holds a line break." An element containing 59 loads as a semicolon and is not reported.

The string fields have the same trap in another form. If someone formats the XML by hand and puts BEGIN on its own line inside InitializerLine, the loaded string has line feeds around the word. Today nothing points that out; now the result holds "InitializerLine holds a line break." Whether an importer trims the marker before comparing still has to be checked, but even then the report is useful, because the stored value is not what it appears to be. One small helper handles all six values, with the chars turned into strings first, and it skips null so that an absent element passes.

For the optional settings I stay lenient. A null or empty DefaultDataTypeGuid is accepted, because an absent default is a reasonable choice; only a text that Guid.TryParse refuses is reported, so "12345" gives "DefaultDataTypeGuid is not a GUID." while forms with or without braces pass. A limit of 0 is accepted, because that is what a missing element leaves in the field, and only values below 0 are reported. FilePath is different: an import has nothing to read without it, so null, empty and whitespace-only are all reported. A caller that fills in the path late should ask after doing so.

I leave out rules that depend on LayoutTypeToImport, such as requiring a certain delimiter or forbidding two equal ones. Those depend on how the importers treat each layout type, which has to be checked there first, and a false alarm would make the list less trustworthy. A delimiter left at its default char is for the same reason not reported. No existing caller changes behaviour, since nothing calls the method until someone chooses to.

A test should pin down a layout with only FilePath set, which must give an empty list, and a fresh object, which must give exactly "FilePath is blank." It should also set several wrong values together and compare the full list in order, including the two element names that differ from their members. The limit deserves -1 and 0 side by side, and the GUID an empty string next to a malformed one. Finally, serializing a layout before and after asking for its problems should give the same XML.

@@ -1,5 +1,7 @@
 namespace ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Importer.SpecificFile
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using ObvoNo.Map4Connect.Interface.ValueObject.GeneralObjects.Parent;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The FilePath.
+        /// Must not be blank when the layout is used for an import.
         /// </summary>
         [XmlElement("FilePath")]
         public string FilePath;
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// The DelimiterOfInitialValue.
+        /// Must not be a line break; problems name it by its XML element, DelimiterInitialValue.
         /// </summary>
         [XmlElement("DelimiterInitialValue")]
         public char DelimiterOfInitialValue;
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// The LineStarterCharacter.
+        /// Must not hold a line break; problems name it by its XML element, StarterCharacter.
         /// </summary>
         [XmlElement("StarterCharacter")]
         public string LineStarterCharacter;
@@ -79,16 +84,73 @@
 
         /// <summary>
         /// The DefaultDataTypeGuid.
+        /// May stay empty; a value that is given must be a GUID.
         /// </summary>
         [XmlElement("DefaultDataTypeGuid")]
         public string DefaultDataTypeGuid;
 
         /// <summary>
         /// The LimitOfCaracters
+        /// Must not be negative; a missing element leaves it at zero, which is accepted.
         /// </summary>
         [XmlElement("LimitOfCaracters")]
         public long LimitOfCaracters;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the values of this layout that no import can work with.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, each starting with the XML element name; empty when there is none.
+        /// </returns>
+        public IList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.FilePath))
+            {
+                problems.Add("FilePath is blank.");
+            }
+
+            AddIfLineBreak(problems, "DelimiterPositionalImporter", this.DelimiterPositionalImporter.ToString());
+            AddIfLineBreak(problems, "DelimiterInitialValue", this.DelimiterOfInitialValue.ToString());
+            AddIfLineBreak(problems, "TargetDelimitedDelimiter", this.TargetDelimitedDelimiter.ToString());
+            AddIfLineBreak(problems, "StarterCharacter", this.LineStarterCharacter);
+            AddIfLineBreak(problems, "InitializerLine", this.InitializerLine);
+            AddIfLineBreak(problems, "FinisherLine", this.FinisherLine);
+
+            Guid parsedGuid;
+            if (!string.IsNullOrEmpty(this.DefaultDataTypeGuid) && !Guid.TryParse(this.DefaultDataTypeGuid, out parsedGuid))
+            {
+                problems.Add("DefaultDataTypeGuid is not a GUID.");
+            }
+
+            if (this.LimitOfCaracters < 0)
+            {
+                problems.Add("LimitOfCaracters is negative.");
+            }
+
+            return problems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a problem when a value that has to be found within one line holds a line break.
+        /// </summary>
+        private static void AddIfLineBreak(ICollection<string> problems, string elementName, string value)
+        {
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                problems.Add(elementName + " holds a line break.");
+            }
+        }
+
+        #endregion
     }
 }
